A circular service area whose centre or radius is missing, non-numeric or impossible looks the same as a usable one, because these values are plain strings. Let callers obtain the circle as numbers and learn when it is unusable, without changing the stored strings.

Every value here is a string, coordinates included, and nothing ties coverageType to which fields are filled. A setter such as the one for shopLongitude keeps whatever it is given, so an empty string, "abc" or "200" sits there as quietly as "116.40". Any code that wants geometry has to parse three strings and decide what is acceptable, and nothing in the class helps it do so consistently. ScopeQueryResponse holds a list of these objects, so one bad entry can sit among good ones.

I do not want the setters to reject or rewrite anything. These objects probably come from a deserialised response, where throwing on one bad area could lose the whole list, and existing readers should keep getting the text as received. Changing the property types would break those readers too. A method, TryGetCircle, leaves the properties alone and should not appear as an extra field if the object is serialised, which a new property might. It does not consult coverageType, since I have no firm meaning for its values; it only answers whether the circle's own fields are usable.

Parsing uses the invariant culture and NumberStyles.Float, so "39.90" means the same on every machine and a comma is refused instead of being taken as a group separator. Latitude must lie within -90 to 90, longitude within -180 to 180, and the radius must be above zero and finite. NaN fails the comparisons without a separate check. All three strings are parsed even if the first fails, so every out value is assigned; on false they may hold partial results, and the comment says to ignore them.

With "39.90", "116.40" and "3", callers today hold three strings; the new method returns true with 39.9, 116.4 and 3. With longitude "200" the string is still stored, but the method returns false. Tests should pin down those two cases, a null field, radius "0" and "-1", "NaN", a comma decimal under a comma-decimal culture, and the inclusive limits 90 and 180.

@@ -3,6 +3,8 @@
  * radius) and a listing state. All values, coordinates included, are strings, and nothing here
  * ties coverageType to which fields are filled.
  */
+using System.Globalization;
+
 namespace teltero.Models.CustomStoreModel
 {
     /// <summary>
@@ -97,6 +99,24 @@
 	    }
 
         /// <summary>
+        /// Reads the circle's centre in degrees and its radius in kilometres. Returns false when any
+        /// of them is missing, not a number or out of range; the out values are then not to be used.
+        /// </summary>
+        public bool TryGetCircle(out double latitude, out double longitude, out double radiusKm)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            // "&" rather than "&&": all three must run so that every out value is assigned.
+            bool parsed = double.TryParse(ShopLatitude, NumberStyles.Float, culture, out latitude)
+                & double.TryParse(ShopLongitude, NumberStyles.Float, culture, out longitude)
+                & double.TryParse(Radius, NumberStyles.Float, culture, out radiusKm);
+            // NaN fails every comparison, so it is refused here as well.
+            return parsed
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180
+                && radiusKm > 0 && radiusKm <= double.MaxValue;
+        }
+
+        /// <summary>
         /// 门店code
         /// </summary>
         private string StoreCode;
